Several of the slider tests claim to check which icon ends up where, but the fixture puts the same recording image in all three slots, so those checks cannot tell one icon from another. The last step of the removal test ends with a single icon, so its index is 0 whatever the slider does with the selection. The drawing test cannot show that the thumb or DrawIcon picks the icon at the right index. The tests should tell the icons apart, so that a slider that keeps an index but loses track of the selected icon, or draws the wrong icon, fails.

Every test shares one fixture. The constructor adds the same `icon`, a `RecordingImage`, three times, so any draw at any index lands in the same `Drawn` list. That is enough for the event tests, which only compare index numbers. It weakens two tests that are really about the identity of an icon.

In `RemovingTheSelectedIconMovesTheSelectionBack`, the first step is sound. The selection is at 2, `RemoveIconAt(2)` removes it, and the test checks the index 1, the count 2 and the two change events. The second step, `RemoveIconAt(0)` followed by `Assert.Equal(0, slider.SelectedIndex)`, sits under a comment saying that removing an earlier icon keeps the selection on the same icon. At that point only one icon is left, so 0 is the only valid index. A slider that resets the selection to 0 on every removal passes. So does one that clamps an unshifted index back into range. The check is true but proves nothing about "the same icon", and with identical images nothing could.

The drawing test has the same blind spot. `DrawIcon(graphics, 1, 5, 6, 30, 20)` is checked only for the rectangle it records. An implementation that ignored the index and always drew icon 0 would record the same entry. The first buffer draw is counted as four draws, and the test name says the hovered icon is drawn on the thumb. With one shared image, though, the test cannot tell which icon the thumb used.

I could swap the three shared adds in the constructor for three distinct images. That would break the drawing test as it stands. Its `Drawn[2]`, `Drawn[5]` and `Hdcs[3]`/`Hdcs[6]` indices all rely on every draw going to one list, and the `Hdcs` comparison in particular depends on the draw order through a single image. I want that test left alone. So I leave the fixture as it is and add a small `marked` array of three separate `RecordingImage`s, plus a helper that builds a second slider of the same size with haptic feedback off and those three images in order. That slider is laid out exactly like the shared one, so the geometry in the existing comments applies to it too: 89-pixel slots, 12-pixel centring offset.

To ask which image sits at an index, a second helper records each marked image's `Drawn.Count`. It then calls the existing `DrawIcon` on a scratch bitmap and returns the first image whose count grew. This uses only members the tests already call: `DrawIcon` with the same argument order, and `Drawn.Count`. Because it compares counts before and after, it keeps working when several marked sliders share the same images within one test.

The removal case needs two starting points, because each one catches a different wrong implementation. Start with three distinct icons, select 1 and remove 0. The correct result is index 0 showing image 1. A slider that does not shift the index leaves it at 1, which now shows image 2, and the check fails. Start again, select 2 and remove 0. The correct result is index 1 showing image 2. A slider that resets to 0 shows image 1 instead, and the check fails. Neither run ends with a single icon, so neither index is forced. Both runs also check `NoOfIcons` as 2. I do not assert change events for these removals. The existing test shows a change event when the removed icon was the selected one, but it does not show whether a mere shift of the index raises one, and I do not want to pin down behaviour the current tests leave open. The marked slider therefore has no event handlers.

For drawing, I select 1 on a marked slider and draw the whole buffer non-transparently. Each image should be drawn once in its slot and image 1 once more on the thumb, which gives counts of 1, 2 and 1. In the existing test the slots are drawn first, since `Drawn[2]` is the third slot at 12 + 89 × 2. So image 1's first entry should sit in the second slot at 12 + 89 = 101. I also check that `DrawIcon` at index 2 reaches image 2, which closes the gap left by the rectangle-only check. The thumb probably shows the selected icon when nothing is being slid. The existing test's claim that the hovered icon goes on the thumb, with the selection at rest, points that way.

The old checks all stay, including the weak `Assert.Equal(0, slider.SelectedIndex)`. I keep the requirement not to drop checks, and the new test covers what that line only claims. The header comment gets a sentence on the second slider, so it no longer suggests that every test uses only the shared icon.

Under the present tests, a slider whose `RemoveIconAt` always sets the selection to 0 passes the last removal check. With the new cases, the run that selects 2 sees index 0 where 1 is expected. A `DrawIcon` that ignores its index passes today. With the new case, it draws image 0 when asked for index 2, and the helper returns 0 instead of 2.

@@ -2,7 +2,8 @@
  * Drives a SenseSlider through its virtual mouse methods and records each event it raises as a
  * string, so a test can compare the exact sequence. Each test gets a fresh 240×90 slider holding
  * the same recording icon three times, with haptic feedback off. Every press, move and release
- * happens at y 40 with the left button.
+ * happens at y 40 with the left button. Tests that must tell which icon sits at an index build a
+ * second slider of the same size from three distinct recording icons instead.
  */
 using System.Collections.Generic;
 using System.Drawing;
@@ -15,6 +16,7 @@
 	{
 		private readonly SenseSlider slider = new SenseSlider();
 		private readonly RecordingImage icon = new RecordingImage();
+		private readonly RecordingImage[] marked = { new RecordingImage(), new RecordingImage(), new RecordingImage() };
 		private readonly List<string> events = new List<string>();
 
 		/// <summary>
@@ -37,6 +39,37 @@
 		private void Move(int x) { slider.VirtualMouseMove(new MouseEventArgs(MouseButtons.Left, 1, x, 40, 0)); }
 		private void Up(int x) { slider.VirtualMouseUp(new MouseEventArgs(MouseButtons.Left, 1, x, 40, 0)); }
 
+		/// <summary>
+		/// A slider laid out like the shared one but holding the three distinct icons in marked,
+		/// in order, so the icon at an index can be told apart from its neighbours.
+		/// </summary>
+		private SenseSlider MarkedSlider()
+		{
+			SenseSlider distinct = new SenseSlider();
+			distinct.Size = new Size(240, 90);
+			distinct.HapticFeedback = false;
+			foreach (RecordingImage image in marked)
+				distinct.AddIcon(image);
+			return distinct;
+		}
+
+		/// <summary>
+		/// Which of the marked icons the given slider draws for an index, or -1 if none of them.
+		/// </summary>
+		private int MarkedIconAt(SenseSlider target, int index)
+		{
+			int[] before = new int[marked.Length];
+			for (int i = 0; i < marked.Length; i++)
+				before[i] = marked[i].Drawn.Count;
+			using (Bitmap bitmap = new Bitmap(240, 90))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+				target.DrawIcon(graphics, index, 0, 0, 64, 64);
+			for (int i = 0; i < marked.Length; i++)
+				if (marked[i].Drawn.Count > before[i])
+					return i;
+			return -1;
+		}
+
 		[Fact]
 		public void ATapOnAnotherIconSelectsIt()
 		{
@@ -114,6 +147,26 @@
 			// Removing an earlier icon keeps the selection on the same icon.
 			slider.RemoveIconAt(0);
 			Assert.Equal(0, slider.SelectedIndex);
+		}
+
+		[Fact]
+		public void RemovingAnEarlierIconKeepsTheSameIconSelected()
+		{
+			SenseSlider middle = MarkedSlider();
+			middle.SelectedIndex = 1;
+			middle.RemoveIconAt(0);
+			// An index left at 1 would now point at the last icon.
+			Assert.Equal(2, middle.NoOfIcons);
+			Assert.Equal(0, middle.SelectedIndex);
+			Assert.Equal(1, MarkedIconAt(middle, middle.SelectedIndex));
+
+			SenseSlider last = MarkedSlider();
+			last.SelectedIndex = 2;
+			last.RemoveIconAt(0);
+			// An index reset to 0 would now point at the second icon.
+			Assert.Equal(2, last.NoOfIcons);
+			Assert.Equal(1, last.SelectedIndex);
+			Assert.Equal(2, MarkedIconAt(last, last.SelectedIndex));
 		}
 
 		[Fact]
@@ -152,5 +205,24 @@
 				graphics.Clear(Color.White);
 			}
 		}
+
+		[Fact]
+		public void TheThumbAndDrawIconShowTheIconAtTheirIndex()
+		{
+			SenseSlider distinct = MarkedSlider();
+			distinct.SelectedIndex = 1;
+			using (Bitmap bitmap = new Bitmap(240, 90))
+			using (Graphics graphics = Graphics.FromImage(bitmap))
+				distinct.DrawSenseSliderToBuffer(graphics, 0, 0, false);
+
+			// Each icon is drawn once in its slot, and the selected one a second time on the
+			// thumb; its slot draw comes first, centred in the second slot from 89.
+			Assert.Single(marked[0].Drawn);
+			Assert.Equal(2, marked[1].Drawn.Count);
+			Assert.Single(marked[2].Drawn);
+			Assert.Equal(12 + 89, marked[1].Drawn[0].Left);
+
+			Assert.Equal(2, MarkedIconAt(distinct, 2));
+		}
 	}
 }
